When an expanded field record holds no value, its presenter hands the null or DBNull straight to its content, so the user opens the record and sees an empty area that looks like a rendering fault. Let an application supply something to show in place of a missing value, settable from a style, and let a style or template tell when it is showing so it can look different from real data. The cell's value itself must stay null, changing the placeholder must take effect at once, nothing may reappear after collapse, and presenters without a placeholder must behave as today.

The presenter takes its content from value coercion. Once any CVPValueWrapper is unwrapped, the coercion override assigns the result to Content and returns the same value. There is no step between the two, so whatever the cell holds is what the presenter shows, including nothing at all.

For a missing value that is a poor result. With a value of null, Content becomes null, and with DBNull.Value it becomes DBNull.Value, which the default rendering turns into empty text. The user has just expanded a record to see a field and gets a blank area, with no hint whether the field is empty or something failed to load.

The coercion override is the natural place to decide, because every assigned value passes through it and it already separates what is shown from what is returned. I keep returning the value untouched and choose only what goes into Content. Returning the placeholder from coercion would be simpler, but then the cell's value would read as the placeholder text, and editing or anything else that reads the value could mistake it for data.

The placeholder is a dependency property named NullContent, of type object with a null default. A style selector for expanded cells already resolves styles aimed at this presenter type from the field settings, so a dependency property lets an application set the placeholder per field with no new setting elsewhere. I prefer that to a text-only property, because Content accepts any object and a template may want more than a string.

A style can arrive after the value has been coerced, and an application can change the placeholder at run time. If the choice were made only in coercion, a late placeholder would stay hidden until the next value came in. So the presenter remembers the last unwrapped value in _contentValue, and OnPropertyChanged rebuilds the content when NullContent changes while that value is null or DBNull. A presenter showing real data is left alone, since its content does not depend on the placeholder.

Remembering the actual value matters when the placeholder is taken away again. If the cell held DBNull.Value, going back to no placeholder should put DBNull.Value into Content, as happens now, rather than plain null. A simple flag saying that the value was missing would lose that difference.

Collapse needs care. The record handler clears Content when IsExpanded changes and the record is no longer expanded. If the remembered value survived that point, a later change of placeholder would fill a presenter that has just let go of its content, and the presenter would also keep a reference to the value. I therefore reset _contentValue to DependencyProperty.UnsetValue there. That sentinel is neither null nor DBNull, so the check for a missing value fails and a new placeholder does nothing. It is also the starting state, so a placeholder set before any value has arrived waits for coercion instead of claiming that the value is missing.

A placeholder that looks exactly like data can mislead, so templates need to know when it is showing. I add a read-only dependency property, IsNullContentDisplayed, which a trigger can use to draw the text in a muted colour, for example. It is read-only because only the presenter knows which branch it took, and the collapse handler clears it together with the content. Leaving triggers to compare Content with the placeholder would be fragile, since a genuine value could equal the placeholder text.

Take a placeholder of "No notes". With a null value, Content is null under the present lines; under the new ones it is "No notes", IsNullContentDisplayed is true, and coercion still returns null. With a value of "Call back", Content is "Call back" both before and after, and the flag is false. If no placeholder is set, a null value gives null content and DBNull.Value gives DBNull.Value, exactly as now.

An empty string is not treated as missing. It is a value that someone may have entered on purpose, and hiding it behind a placeholder would erase the difference between blank and absent. An empty child collection is likewise a real value and goes to Content as it is. DBNull does count as missing, because a data table reports an absent column value that way, and the DBNull test is the reason for the System import.

Two points remain for whoever uses this. A content template chosen for the field's normal values probably applies to the placeholder as well, so such a template has to cope with it or switch on the new flag. It also still has to be checked that nothing in the base presenter copies Content back into the value; the existing assignment suggests the flow goes one way, but a placeholder makes that assumption matter more than it does today.

Tests should pin down null and DBNull.Value with and without a placeholder, an empty string with one, and the coerced value in each case. They should also set the placeholder after a null value has arrived, clear it again, and replace a missing value with real data, checking Content and the flag each time. A last case collapses the record, changes the placeholder, and expects Content to stay cleared and the flag to be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +25,9 @@
 		private DataPresenterBase _presenter;
 		private ExpandableFieldRecord _record;
 
+		// the last coerced value or UnsetValue if there is no value to present
+		private object _contentValue = DependencyProperty.UnsetValue;
+
 		#endregion // Member Vars
 
 		#region Constructor
@@ -72,7 +76,8 @@
             if (wrapper != null)
 				value = wrapper._value;
 
-			this.Content = value;
+			_contentValue = value;
+			this.UpdateDisplayedContent();
 
 			return value;
 		}
@@ -103,6 +108,10 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+			// a new placeholder only matters while the presented value is missing
+			if (e.Property == NullContentProperty && IsNullValue(_contentValue))
+				this.UpdateDisplayedContent();
 
 			if (e.Property == RenderVersionProperty)
 				this.InvalidateStyleSelector();
@@ -122,7 +131,11 @@
             if (e.PropertyName == "IsExpanded"
                 && !_record.IsExpanded)
             {
+                // forget the value as well so a later change of NullContent
+                // doesn't bring the content back
+                _contentValue = DependencyProperty.UnsetValue;
                 this.ClearValue(ContentControl.ContentProperty);
+                this.ClearValue(IsNullContentDisplayedPropertyKey);
 
                 PropertyChangedEventManager.RemoveListener(_record, this, string.Empty);
             }
@@ -135,6 +148,55 @@
 
 		#region Public Properties
 
+		#region IsNullContentDisplayed
+
+		private static readonly DependencyPropertyKey IsNullContentDisplayedPropertyKey = DependencyProperty.RegisterReadOnly("IsNullContentDisplayed",
+			typeof(bool), typeof(ExpandedCellPresenter), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsNullContentDisplayed"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsNullContentDisplayedProperty = IsNullContentDisplayedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns true if the <see cref="NullContent"/> is being shown in place of a missing value (read-only)
+		/// </summary>
+		/// <seealso cref="IsNullContentDisplayedProperty"/>
+		public bool IsNullContentDisplayed
+		{
+			get
+			{
+				return (bool)this.GetValue(ExpandedCellPresenter.IsNullContentDisplayedProperty);
+			}
+		}
+		#endregion //IsNullContentDisplayed
+
+		#region NullContent
+
+		/// <summary>
+		/// Identifies the <see cref="NullContent"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty NullContentProperty = DependencyProperty.Register("NullContent",
+			typeof(object), typeof(ExpandedCellPresenter), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Gets/sets the content to show when the value is null or DBNull. The value itself is not changed.
+		/// </summary>
+		/// <seealso cref="NullContentProperty"/>
+		/// <seealso cref="IsNullContentDisplayed"/>
+		public object NullContent
+		{
+			get
+			{
+				return this.GetValue(ExpandedCellPresenter.NullContentProperty);
+			}
+			set
+			{
+				this.SetValue(ExpandedCellPresenter.NullContentProperty, value);
+			}
+		}
+		#endregion //NullContent
+
 		#region Orientation
 
 		/// <summary>
@@ -183,5 +245,24 @@
 		#endregion // Public Properties
     
 		#endregion //Properties
+
+		#region Methods
+
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		// Shows the value or, if it is missing and a placeholder was supplied, the NullContent
+		private void UpdateDisplayedContent()
+		{
+			object nullContent = this.NullContent;
+			bool showNullContent = nullContent != null && IsNullValue(_contentValue);
+
+			this.Content = showNullContent ? nullContent : _contentValue;
+			this.SetValue(IsNullContentDisplayedPropertyKey, showNullContent);
+		}
+
+		#endregion //Methods
     }
 }
